Every animated reward flies a single icon to the coin panel, however large it is: a reward of 1 coin and a reward of 10 coins look the same. Counted rewards (coins and the three tip counters) should instead fly one icon per unit, up to a small, adjustable cap. The icons should spread briefly around the start point and then fly to the panel one after another. The counter must still change only once, by the full amount, when the last icon lands. Time-limited tip rewards, single-unit rewards and the instant grant path should behave as they do now.

Today the animated overload of GetReward builds one icon under CoinAndScorePanel at _pos and gives it an Image, an overriding Canvas and the reward sprite. It then runs a one-second DOMove to the panel's world position. The switch inside OnComplete applies the reward to GameData and destroys the icon. The amount only enters that switch. For counted types it is added to Coin, BulbTip, RandomRangeTip or ChooseTip, and it has no effect on what the player sees. Mail messages and task rewards both go through this overload, so a fat reward and a token one get the same single flying coin.

The file already seems to expect some scattering. It aliases Random to UnityEngine.Random but never calls it. The missing piece is a burst of icons whose size follows the reward amount, and that is what I want to build here.

First, the granting switch now appears twice, word for word: once inside the completion lambda and once in the instant GetReward(RewardData) overload. With several icons per reward, the completion logic gets more involved, and keeping two copies of the switch in step would get worse. I move the switch into one private ApplyReward(RewardData) method. The instant overload just calls it. The animated path calls it once, when the burst finishes. The instant overload's behaviour does not change: a none reward still matches no case and changes nothing. The daily bonus panel, which grants through that overload one item at a time, gets exactly what it gets now.

Second, the icon setup moves into a private CreateFlyIcon(Sprite, Vector3). It keeps every step of today's code in the same order: the throwaway template that is cloned under the panel and destroyed, the world position set before local z is zeroed, the Image and the Canvas with sortingOrder 100, layer 10, the sprite assigned before SetNativeSize, and the existing creation log line. I keep the explaining comments with those lines. The only difference is that the sprite comes in as a parameter rather than from rewardData.sprReward directly. The caller still passes rewardData.sprReward, so the icon looks the same.

Third, the icon count. A small static IsCountedType says whether the type is coin, normalTip, randRangeTip or chooseTip. Those are the types whose num is added to a counter. For them the count is Mathf.Max(1, Mathf.Min((int) rewardData.num, maxFlyIcons)). Every other type gets exactly one icon. I deliberately use Min then Max and not Mathf.Clamp(num, 1, maxFlyIcons). If someone sets maxFlyIcons to 0 in the inspector, Clamp with min above max would return 0 for any num of at least 1. Zero icons means no completion handler, so the reward would silently never be granted. With Min then Max, a cap of 0 or a num of 0 or less still gives one icon, and that single icon still grants whatever num is, as today. The cast to int is harmless if num is already an int and keeps the expression an int either way.

The cap and the spread are new public fields, maxFlyIcons defaulting to 5 and scatterRadius defaulting to 60. They are new serialized fields, so existing scene objects pick up those defaults without any change to saved data. Both sit with the other inspector fields near the top of the class. The one-second flight stays a literal 1, as it is now.

Each icon gets a DOTween Sequence. When iconCount is above 1, the sequence first does a 0.3-second DOLocalMove to the icon's local position plus a random offset. The offset is Random.insideUnitCircle times scatterRadius. That is a Vector2, which converts implicitly to a Vector3 with z 0, so the icon stays flat in the panel's plane, as the z-zeroing in setup intends. Next comes an interval of i times 0.1 seconds, so the icons leave one after another. Last is the same DOMove to CoinAndScorePanel.instance's world position over 1 second that the single icon uses today. When iconCount is 1, the sequence holds only that DOMove. A one-icon reward therefore keeps today's motion and timing exactly: straight from _pos, one second, no scatter.

Completion is the subtle part. The reward must be granted once, with the full num, when the last icon arrives. That keeps the rule that GameData changes only after the animation, and it stops a five-icon coin reward from adding num five times. I keep an arrived counter as a local captured by every icon's OnComplete lambda. Each completion increments it. The one that brings it to iconCount logs the existing completion message and calls ApplyReward. Every completion destroys its own icon, and objCoin is declared inside the loop, so each lambda captures its own object. The staggered intervals make the icons finish in index order. Even if they did not, the counter only compares against the total, so the grant happens exactly once either way.

Take a coin reward with num 3. Now: one icon flies for one second, then Coin increases by 3 and the icon goes away. After the change: three icons spread around _pos over 0.3 seconds. They wait 0, 0.1 and 0.2 seconds, then each flies for one second. The third lands at 1.5 seconds, Coin increases by 3 once at that moment, and all three icons have been destroyed by then. For a coin reward with num 10 and the default cap, five icons fly, the last lands at 0.3 + 0.4 + 1 = 1.7 seconds, and Coin increases by 10 once.

Now take a normalTip50CutOff reward. It is not a counted type, so iconCount is 1. The sequence is just the one-second DOMove, and on completion AddBlueTipCutOffTime receives canUseTime, exactly as now. A counted reward with num 1 is the same: one icon, no spread, one second. The visible change is limited to counted rewards with num of 2 or more. For those, the grant now arrives later, up to 0.3 + 0.1 × (maxFlyIcons − 1) + 1 seconds after the call, and several icons are briefly on screen.

Callers should be fine. The task screen grants each item of its reward list through the animated overload from an icon's position, and the mail message does the same for a single reward. Neither reads GameData straight after the call expecting the new value, because even today the value only changes after a second. A slightly longer delay fits that contract. Neither signature changes, and GetRewardSpr is untouched, so the reward data class still gets its sprite the same way.

One alternative the code suggests is to split the amount across the icons and add a share as each one lands, so the counter ticks up visibly. I reject it. It breaks "GameData changes only when the flight completes" into many partial writes. It needs remainder handling when num does not divide evenly. And it would call the counter setters several times, which may have side effects elsewhere that I would first have to check. A single grant at the end is simpler and keeps the existing semantics. Another option is to scale one icon's size with the amount. That does not use the scatter that the unused Random alias points to, and it conflicts with SetNativeSize.

The header comment is updated to say that one or more icons fly, that counted types fly one per unit up to maxFlyIcons after spreading around the position, and that GameData changes when the last flight completes. The Chinese summary on the animated overload still describes the motion from _pos to the coin icon and stays as it is.

A test should pin down the following. A counted reward with num above 1 increases its counter by exactly num, once, and only after every icon has completed. The number of icons is the smaller of num and maxFlyIcons, and never less than one, even with a cap of 0 or a num of 0. The 50CutOff types and none behave as before, with none spawning nothing and granting nothing. The instant overload still applies the reward at once through the same switch.

@@ -1,9 +1,10 @@
 /*
  * Keeps one sprite per reward type as a scene-wide instance and grants rewards into GameData. A
- * reward is granted either at once, or after an icon flies from a given position to
- * CoinAndScorePanel, with GameData changed only when that flight completes. Counted types add num
- * to the matching GameData counter. The 50CutOff types pass canUseTime to the matching
- * Add...CutOffTime method on GameData.
+ * reward is granted either at once, or after one or more icons fly from a given position to
+ * CoinAndScorePanel, with GameData changed once, when the last flight completes. Counted types fly
+ * one icon per unit, up to maxFlyIcons, spread around the position before they fly, and add num
+ * to the matching GameData counter. The 50CutOff types fly a single icon and pass canUseTime to
+ * the matching Add...CutOffTime method on GameData.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,17 @@
     public Sprite chooseTip50CutOff;
 
     /// <summary>
+    /// Upper bound on how many icons fly for one counted reward. At least one icon always flies.
+    /// </summary>
+    public int maxFlyIcons = 5;
+
+    /// <summary>
+    /// How far, in the panel's local units, the icons of a multi-icon reward spread around the
+    /// start position before they fly.
+    /// </summary>
+    public float scatterRadius = 60f;
+
+    /// <summary>
     /// Assigned in Awake, so each RewardManager that wakes overwrites the previous value.
     /// </summary>
     public static RewardManager instance;
@@ -80,7 +92,50 @@
     {
         // A reward of type none spawns no icon and grants nothing.
         if (rewardData.rewardType == RewardType.none) return;
-        
+
+        // Counted rewards fly one icon per unit, up to maxFlyIcons; every other type flies one
+        // icon. Min then Max keeps at least one icon even when maxFlyIcons or num is below 1.
+        int iconCount = 1;
+        if (IsCountedType(rewardData.rewardType))
+        {
+            iconCount = Mathf.Max(1, Mathf.Min((int) rewardData.num, maxFlyIcons));
+        }
+
+        int arrived = 0;
+        for (int i = 0; i < iconCount; i++)
+        {
+            GameObject objCoin = CreateFlyIcon(rewardData.sprReward, _pos);
+            Sequence seq = DOTween.Sequence();
+            if (iconCount > 1)
+            {
+                // Several icons first spread around _pos, then leave one after another.
+                Vector3 offset = Random.insideUnitCircle * scatterRadius;
+                seq.Append(objCoin.transform.DOLocalMove(objCoin.transform.localPosition + offset, 0.3f));
+                seq.AppendInterval(i * 0.1f);
+            }
+            // Each move takes one second to reach the panel's world position. The reward is
+            // applied only when the last icon completes, so GameData changes once, by the full
+            // amount, after the whole animation ends.
+            seq.Append(objCoin.transform.DOMove(CoinAndScorePanel.instance.gameObject.transform.position, 1));
+            seq.OnComplete(() =>
+            {
+                arrived++;
+                if (arrived == iconCount)
+                {
+                    Debug.LogError("动画完成了。开始 干活了");
+                    ApplyReward(rewardData);
+                }
+                Destroy(objCoin);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Creates one icon under CoinAndScorePanel at the world position _pos, drawn above lower
+    /// sorting orders and sized to its sprite.
+    /// </summary>
+    private GameObject CreateFlyIcon(Sprite sprite, Vector3 _pos)
+    {
         // An empty template is cloned under the panel and then destroyed, leaving a fresh child of
         // the panel to host the icon.
         GameObject temp = new GameObject("temp");
@@ -98,45 +153,13 @@
         Canvas ca = objCoin.AddComponent<Canvas>();
         ca.overrideSorting = true;
         ca.sortingOrder = 100;
-        img.sprite =rewardData.sprReward;
+        img.sprite = sprite;
         objCoin.layer = 10;
         // SetNativeSize sizes the Image to its sprite's pixel size, so the sprite must be assigned
         // first.
         img.SetNativeSize();
         Debug.LogError(" 金币对象已经创建出来了");
-        // The move takes one second to reach the panel's world position. The reward is applied and
-        // the icon destroyed only inside OnComplete, so GameData does not change until the
-        // animation ends.
-        img.transform.DOMove(CoinAndScorePanel.instance.gameObject.transform.position, 1).OnComplete(
-            () =>
-            {
-                Debug.LogError("动画完成了。开始 干活了");
-                switch (rewardData.rewardType)
-                {
-                    case RewardType.coin:
-                        GameData.instance.Coin += rewardData.num;
-                        break;
-                    case RewardType.normalTip:
-                        GameData.instance.BulbTip += rewardData.num;
-                        break;
-                    case RewardType.randRangeTip:
-                        GameData.instance.RandomRangeTip += rewardData.num;
-                        break;
-                    case RewardType.chooseTip:
-                        GameData.instance.ChooseTip += rewardData.num;
-                        break;
-                    case RewardType.normalTip50CutOff:
-                        GameData.instance.AddBlueTipCutOffTime(rewardData.canUseTime);
-                        break;
-                    case RewardType.randRangeTip50CutOff:
-                        GameData.instance.AddRangeTipCutOffTime(rewardData.canUseTime);
-                        break;
-                    case RewardType.chooseTip50CutOff:
-                        GameData.instance.AddChooseTipCutOffTime(rewardData.canUseTime);
-                        break;
-                }
-                Destroy(objCoin);
-            });
+        return objCoin;
     }
 
     /// <summary>
@@ -145,6 +168,24 @@
     /// </summary>
     public void GetReward(RewardData rewardData)
     {
+        ApplyReward(rewardData);
+    }
+
+    /// <summary>
+    /// True for the types whose num is added to a GameData counter.
+    /// </summary>
+    private static bool IsCountedType(RewardType type)
+    {
+        return type == RewardType.coin || type == RewardType.normalTip ||
+               type == RewardType.randRangeTip || type == RewardType.chooseTip;
+    }
+
+    /// <summary>
+    /// Applies the reward to GameData once. A reward of type none matches no case and changes
+    /// nothing.
+    /// </summary>
+    private void ApplyReward(RewardData rewardData)
+    {
         switch (rewardData.rewardType)
         {
             case RewardType.coin:
